When an import has no saved CSV settings yet, or the saved settings file is damaged, reading the settings gives an empty set with no delimiter. The user then has to work the separator out by hand, although the data file about to be imported nearly always shows it. Let a caller name that data file when asking for the settings, and get a sensible delimiter proposed from its first lines whenever nothing usable is saved. Saved settings must always win, reading by settings file alone must behave as it does today, and the settings file format must not change.

Unless an existing settings file cannot be opened, which throws, reading settings today ends in one of two ways. Either the XML deserializes and the caller gets what was saved, or the caller gets new CSVProperties(). The second result covers both a missing file and a failed read, and the comment above the File.Exists check spells out what it contains: no delimiter, null encoding and line number zero. As a neutral answer that is fine, but it gives a first import nothing to start from, and it does not tell the caller that nothing was loaded.

The missing piece is information the method never receives. It knows only the settings path, while the hint about the separator sits in the data file. So I want a second form of ReadFromXmlFile that also takes the data file name and falls back to a proposal. The one-argument form has to keep its exact results. The import settings on the subjects side compare CsvProperty with new CSVProperties(), so an empty struct probably carries the meaning "not configured" there, and a proposal slipped into the old call could upset that.

The new form has to know whether anything was really loaded. Comparing the result with an empty struct would be the cheap way, but it is wrong: someone can legitimately save settings that are all defaults, and those should win like any others. So the reading body becomes a private ReadSaved that returns a bool and hands the struct out through an out parameter. The missing-file branch and the catch both return false, and a successful Deserialize returns true. The out value is set to the default struct first, so the one-argument method can ignore the bool and still return what it returns now. The existing comment about failures yielding the same default struct also stays true of that helper.

For the guess itself I count, for each candidate, how many of the first 20 lines contain it, and take the highest count. Counting total occurrences is the obvious alternative, but it favours whichever character is frequent inside the text, and one long remark full of commas could outvote a real separator. Presence per line is steadier, since a true delimiter turns up in nearly every row. It also tolerates a title line or two at the top that has no separator at all.

Order matters on ties, so the candidates run semicolon, tab, comma, pipe. Take three rows like 12;3,5;7, where the comma is a decimal mark. Under the present lines, with no settings file, Delimiter comes back as the zero character. With the data file named, the semicolon and the comma each score 3, the strict comparison keeps the earlier candidate, and Delimiter becomes ';' with WithDelimiter true. Now take the rows a,b and c,d and e;f,g. The comma scores 3 and the semicolon 1, so the comma wins although it stands later in the list.

Only two fields are filled in. WithDelimiter goes along with Delimiter because its description says the columns have delimiters, and that is exactly what the guess has established. Encoding stays null, and the CSV reader already tests for null before using it. I leave EndString, FloodDelimiter and StartWithLineNumber alone too, since a count of separators says nothing reliable about them. The sample is opened with the default StreamReader decoding. Text in a single-byte Cyrillic code page may decode into replacement characters, but all four candidates are plain ASCII and survive that, so the counts hold.

If the data file is missing, locked or otherwise unreadable, the guess gives the default struct and does not throw. That matches how a damaged settings file is treated here, and the import proper will probably hit the same problem and report it in its own way. An empty file, or one where no candidate appears, also gives the default struct, because the best count is then zero. I do not look at quoting: a comma file with a semicolon inside a quoted field on every row would tie and be proposed as semicolon. For a starting value the user can correct, I accept that and avoid writing a small CSV parser here.

The stored format is safe. The candidate list and the line limit are private static members, which XmlSerializer does not write, and no instance field is introduced, so struct equality is untouched as well. Existing calls with one argument still bind to the same signature. Callers that want the proposal have to pass the data file name themselves, and wiring that into the import screens is separate work.

Tests should pin both examples above, and the precedence rule: a valid settings file with Delimiter '|' must come back unchanged even when the data file is full of semicolons. A settings file holding broken XML next to a tab-separated data file should give a tab. With both files missing, the result should equal new CSVProperties(), and the one-argument call should still give that same empty struct for a missing or broken settings file.

@@ -41,6 +41,12 @@
 
         private static XmlSerializer xSer = new XmlSerializer(typeof(CSVProperties));
 
+        // Delimiters to try, in order of preference. The comma comes after the semicolon because
+        // it may just as well be a decimal separator.
+        private static readonly char[] guessDelimiters = { ';', '\t', ',', '|' };
+        // How many lines of the data file are looked at.
+        private const int guessLineCount = 20;
+
         /// <summary>
         /// Чтение свойств из файла Xml
         /// </summary>
@@ -50,8 +56,29 @@
         {
             // A missing file gives a default struct: no delimiter, null encoding and line number
             // zero, which the Import setters then map to their own fallbacks.
+            CSVProperties properties;
+            ReadSaved(fname, out properties);
+            return properties;
+        }
+
+        /// <summary>
+        /// Чтение свойств из файла Xml, а если прочитать их нельзя - подбор разделителя по файлу данных
+        /// </summary>
+        /// <param name="fname">Имя файла свойств</param>
+        /// <param name="csvName">Имя файла данных CSV</param>
+        /// <returns>Сохраненные или подобранные свойства</returns>
+        static public CSVProperties ReadFromXmlFile(string fname, string csvName)
+        {
+            CSVProperties properties;
+            return ReadSaved(fname, out properties) ? properties : GuessFromCsv(csvName);
+        }
+
+        // Returns false and a default struct when there are no usable saved properties.
+        private static bool ReadSaved(string fname, out CSVProperties properties)
+        {
+            properties = new CSVProperties();
             if (!File.Exists(fname))
-                return new CSVProperties();
+                return false;
             using (StreamReader sR = new StreamReader(fname))
             {
                 try
@@ -63,12 +90,13 @@
                     {
                         // Any failure to read or deserialize is swallowed and yields the same
                         // default struct as a missing file.
-                        return (CSVProperties)xSer.Deserialize(xR);
+                        properties = (CSVProperties)xSer.Deserialize(xR);
+                        return true;
                     }
                 }
                 catch
                 {
-                    return new CSVProperties();
+                    return false;
                 }
             }
         }
@@ -85,5 +113,38 @@
                 xSer.Serialize(sW, this);
             }
         }
+
+        // Picks the delimiter that occurs in the most sample lines; on a tie the earlier candidate
+        // wins. An unreadable data file, or one without any candidate, gives a default struct.
+        private static CSVProperties GuessFromCsv(string csvName)
+        {
+            CSVProperties properties = new CSVProperties();
+            int[] hits = new int[guessDelimiters.Length];
+            try
+            {
+                using (StreamReader sR = new StreamReader(csvName))
+                {
+                    string line;
+                    for (int n = 0; n < guessLineCount && (line = sR.ReadLine()) != null; n++)
+                        for (int i = 0; i < hits.Length; i++)
+                            if (line.IndexOf(guessDelimiters[i]) >= 0)
+                                hits[i]++;
+                }
+            }
+            catch
+            {
+                return properties;
+            }
+            int best = 0;
+            for (int i = 1; i < hits.Length; i++)
+                if (hits[i] > hits[best])
+                    best = i;
+            if (hits[best] > 0)
+            {
+                properties.Delimiter = guessDelimiters[best];
+                properties.WithDelimiter = true;
+            }
+            return properties;
+        }
     }
 }
